The flag user conversions spell out the same things several times over. The two context conversions repeat the same builder chain for key, first name, last name, email and agency id. The only difference is that one adds the open-LDAP flag at the end. The "agencyId" and "isOpenLDAP" attribute names are typed separately in the old-SDK and new-SDK conversions, so a rename in one place could drift from the other and break targeting rules. The system-user factory also re-implements what the agency-user factory already does. I want one definition of each, with every produced user and context exactly as today.

The class turns a description of who a flag is evaluated for into one of two shapes. It makes an LD.User for the older client or an LDSDK.Context for the newer one. Each shape has a plain conversion and a variant that also carries the open-LDAP flag. The old-SDK variant, ToLaunchDarklyUserWithIsOpenLdap, already reuses ToLaunchDarklyUser and adds one custom attribute. The two context methods do not share anything. ToLaunchDarklyContextWithIsOpenLdap is a copy of ToLaunchDarklyContext's whole builder chain with one more Set call before Build.

That copy is the main weakness. Suppose a new common attribute is added, or one of the existing ones is renamed. The person doing it has to remember to touch both context methods, and nothing warns them if they forget. Then the two call sites that build contexts would send different attribute sets for the same agency. That depends only on whether the open-LDAP overload was used. Flag rules written against the missing attribute would quietly stop matching.

A smaller version of the same problem sits across the two SDKs. The literal "agencyId" appears in ToLaunchDarklyUser and in both context methods. The literal "isOpenLDAP" appears in ToLaunchDarklyUserWithIsOpenLdap and in the context variant. These names matter beyond this class, because flag targeting rules refer to them. The old client and the new client probably both evaluate the same flags during a migration, so the names must agree. I want them defined once as private constants, with their current values kept character for character. The stored and transmitted attribute names do not change. They are just no longer typed three and two times.

For the contexts, I will add a private method that starts a builder from Key and sets firstName, lastName, email and agencyId. It returns the unbuilt LDSDK.ContextBuilder. ToLaunchDarklyContext then just calls Build on it. ToLaunchDarklyContextWithIsOpenLdap sets the boolean isOpenLDAP attribute first and then builds. This matches how the old-SDK variant already layers its extra attribute on top of the base conversion. Both SDK paths end up with the same structure.

The code itself suggests one alternative: have ToLaunchDarklyContext call ToLaunchDarklyContextWithIsOpenLdap, or fold both into one method with a flag. I am rejecting it. The plain context must not carry isOpenLDAP at all. For a targeting rule, an attribute that is absent is not the same as one set to false. A rule like "isOpenLDAP is false" would start matching users it does not match today. The same reasoning rules out routing the plain context through a boolean parameter. The split stays at "build the base, optionally add one attribute".

I also considered sharing one builder between the LD.User and the Context. That does not work, because the two SDKs use unrelated builder types with different method names. AndFirstName and AndCustomAttribute on one side, Set on the other. Also, the old user carries Id as the secondary key, which the context deliberately leaves out. The existing comment in ToLaunchDarklyContext says so, and it stays true. So the only thing worth sharing across SDKs is the attribute names, not the construction.

The third duplication is in the factories. CreateSystemUser(Guid) runs the private constructor and an object initializer that sets FirstName, LastName, AgencyId, Id and EmailAddress. CreateAgencyUser does exactly the same for arbitrary values. The system user is just an agency user whose key and agency id are both agencyId. Its name is "System" "User", its email is "systemuser@records.example" and its id is 0. Calling CreateAgencyUser with those values gives an identical object. IsOpenLdap stays false because neither factory sets it. The two-argument CreateSystemUser overload still wraps the one-argument one and then overrides IsOpenLdap, so it behaves as before. I pass the 0 explicitly rather than rely on the optional parameter's default, so the comment about Id being 0 points at a visible value.

Take a concrete case: agencyId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and isOpenLdap true. The flag SDK client calls CreateSystemUser with those and then ToLaunchDarklyContextWithIsOpenLdap. Today that yields a context keyed by that guid string, with firstName "System", lastName "User", email "systemuser@records.example", agencyId set to the same guid string and isOpenLDAP true. Afterwards, the base builder produces the first five of those and the variant adds isOpenLDAP true, so the built context is the same. Calling ToLaunchDarklyContext for the same agency gives the same first five attributes and no isOpenLDAP, both now and afterwards.

On the old SDK, the same agency passed through ToLaunchDarklyUserWithIsOpenLdap gives a user keyed by the guid with secondary key "0". It also has the same name and email, a custom agencyId string and a custom isOpenLDAP true. Only the source of the two attribute name strings changes. Their values do not, so LaunchDarkly sees the identical payload.

A few details to keep straight. The helper returns a fresh builder on every call, so the two context methods never share mutable builder state. Both Set(string, string) and Set(string, bool) are overloads the file already calls on that builder type, so no new dependency is needed. The constants and the helper are private, so nothing public is renamed. Every caller of CreateSystemUser, ToLaunchDarklyUser, ToLaunchDarklyUserWithIsOpenLdap, ToLaunchDarklyContext and ToLaunchDarklyContextWithIsOpenLdap compiles and gets the same result. I am leaving the unused text alias and the stray blank lines between methods alone, since they are not part of this cleanup. I am only removing the blank line inside the LD.User chain that I touch anyway.

The comments need a quick check. The note in CreateSystemUser about key, AgencyId and Id still holds, because those are exactly the arguments passed on. The ToLaunchDarklyContextWithIsOpenLdap comment, "same attributes plus a boolean isOpenLDAP", is now literally what the code says. I add a short comment on the constants explaining why both SDKs must use them. The helper gets a one-line summary.

A test should pin the equivalence rather than the structure. For a fixed agency id, it should check that CreateSystemUser gives Key and AgencyId equal to that id, Id 0, the fixed name and email, and IsOpenLdap false. The two-argument overload should carry the passed flag. ToLaunchDarklyContext should expose agencyId but no isOpenLDAP attribute. The open-LDAP context should expose both, with the boolean matching the input. The old-SDK user should carry the same two attribute names. Comparing built contexts for equality probably works, since LDSDK.Context is likely value-comparable. Otherwise, reading each attribute by name is enough.

@@ -14,6 +14,11 @@
 {
     public class User
     {
+        // Attribute names shared by the LD.User and LDSDK.Context conversions, so flag rules
+        // that target them see the same names whichever SDK evaluates the flag.
+        private const string AgencyIdAttribute = "agencyId";
+        private const string IsOpenLdapAttribute = "isOpenLDAP";
+
         public int Id { get; protected set; }
         /// <summary>
         /// Set once in the constructor and used as the LaunchDarkly key in every conversion.
@@ -34,16 +39,7 @@
         {
             // The key and AgencyId are both agencyId, and Id is 0, so all system users of one
             // agency share a key.
-            var user = new User(agencyId)
-            {
-                FirstName = "System",
-                LastName = "User",
-                AgencyId = agencyId,
-                Id = 0,
-                EmailAddress = "systemuser@records.example"
-            };
-
-            return user;
+            return CreateAgencyUser(agencyId, agencyId, "System", "User", "systemuser@records.example", 0);
         }
 
         public static User CreateSystemUser(Guid agencyId, bool IsOpenLdap)
@@ -76,34 +72,34 @@
                 .AndFirstName(FirstName)
                 .AndLastName(LastName)
                 .AndEmail(EmailAddress)
-
-                .AndCustomAttribute("agencyId", AgencyId.ToString());
+                .AndCustomAttribute(AgencyIdAttribute, AgencyId.ToString());
             return ldUser;
         }
 
         public LDSDK.Context ToLaunchDarklyContext()
         {
             // Id is not included in the context, unlike in ToLaunchDarklyUser.
-            var context = LDSDK.Context.Builder(Key.ToString())
+            return CreateContextBuilder().Build();
+        }
+
+        public LDSDK.Context ToLaunchDarklyContextWithIsOpenLdap()
+        {
+            // Same attributes as ToLaunchDarklyContext, plus a boolean isOpenLDAP.
+            return CreateContextBuilder()
+                .Set(IsOpenLdapAttribute, IsOpenLdap)
+                .Build();
+        }
+
+        /// <summary>
+        /// Starts a context builder keyed by Key with the attributes every context carries.
+        /// </summary>
+        private LDSDK.ContextBuilder CreateContextBuilder()
+        {
+            return LDSDK.Context.Builder(Key.ToString())
                 .Set("firstName", FirstName)
                 .Set("lastName", LastName)
                 .Set("email", EmailAddress)
-
-                .Set("agencyId", AgencyId.ToString()).Build();
-
-            return context;
-        }
-        public LDSDK.Context ToLaunchDarklyContextWithIsOpenLdap()
-        {
-            // Same attributes as ToLaunchDarklyContext, plus a boolean isOpenLDAP.
-            var context = LDSDK.Context.Builder(Key.ToString())
-                .Set("firstName", FirstName)
-                .Set("lastName", LastName)
-                .Set("email", EmailAddress)
-
-                .Set("agencyId", AgencyId.ToString()).Set("isOpenLDAP", IsOpenLdap).Build();
-
-            return context;
+                .Set(AgencyIdAttribute, AgencyId.ToString());
         }
 
         
@@ -114,7 +110,7 @@
         public LD.User ToLaunchDarklyUserWithIsOpenLdap()
         {
             var ldUser = ToLaunchDarklyUser();
-            ldUser = ldUser.AndCustomAttribute("isOpenLDAP", IsOpenLdap);
+            ldUser = ldUser.AndCustomAttribute(IsOpenLdapAttribute, IsOpenLdap);
             return ldUser;
         }
     }
